Finding a task by its TaskNum, polling tasks by state and type, and searching stations for a free, enabled slot all query columns with no index. The database has to scan every row of the task and station tables on each lookup. These lookups run in the job loops many times over, so they should become index seeks without changing what any query returns.

The entity classes declare keys and nothing else. Dt_Task's key is TaskId, and its own doc comment notes that TaskNum is a separate column, so finding a task by number takes a query rather than a key lookup. The task service is called as UpdateTaskStatusToNext(task.TaskNum), so every status step probably runs a WHERE TaskNum = … query against a table with no index on that column. The jobs probably also pick up work by TaskState and TaskType on each cycle. Dt_Stationinfo carries Location_state and Enable, which are probably what the search for a usable cache slot filters on. Without indexes, each of these filters scans the whole table, and that table keeps growing as tasks are created.

The file already relies on EF Core conventions, so I want to declare the indexes with EF Core's Index attribute on the classes. That keeps the model self-describing, matching how [Key] is already used on Dt_Task. The alternative is HasIndex calls in the DbContext's OnModelCreating, which would split index knowledge away from the entity. The attribute needs a using for Microsoft.EntityFrameworkCore. Whether the model assembly already references the EF Core abstractions package still has to be checked. It probably does, given the convention the header relies on.

I index only integer and bool columns. The string properties have no length, so a provider maps them to unbounded text such as nvarchar(max). SQL Server and MySQL cannot use that as a plain index key. Indexing TaskTaskID or PalletCode would therefore mean adding a max length, and that changes the stored column type, which I do not want to touch. That leaves three indexes. Dt_Task gets TaskNum alone and the composite (TaskState, TaskType). Dt_Stationinfo gets (Location_state, Enable). None of them is unique: nothing in these lines promises TaskNum is unique, and a unique index could reject rows the system inserts today. I also mend the TaskNum doc comment and the class summaries so they say why the indexes exist.

Take a table holding a few thousand task rows and the filter TaskNum = 1001. Today the database reads every row to find the match. With the new index it seeks straight to the entries for 1001 and fetches only those rows. For stations, a filter on Location_state = 0 and Enable = true today walks every station row. With the composite index, only the entries with that state and that Enable value are read. Results are identical in both cases; only the access path changes.

A migration has to be generated after this so the indexes exist in the database. It only adds indexes and leaves data and column types alone. A test should build the model and assert that FindEntityType for Dt_Task reports a non-unique index on TaskNum and one on TaskState then TaskType, and that Dt_Stationinfo reports one on Location_state then Enable. A second test should confirm that inserting two tasks with the same TaskNum still succeeds.

@@ -4,17 +4,23 @@
  * classes rely on the EF Core convention that a property named Id is the key.
  */
 using System.ComponentModel.DataAnnotations;
+using Microsoft.EntityFrameworkCore;
 
 namespace DORDEBEXWCS_Model.Models
 {
     /// <summary>
     /// 任务
+    /// Indexed on TaskNum, which the services use to find a task, and on (TaskState, TaskType),
+    /// which the jobs poll for work. String columns stay unindexed: without a length they map to
+    /// unbounded text, which most providers cannot use as an index key.
     /// </summary>
+    [Index(nameof(TaskNum))]
+    [Index(nameof(TaskState), nameof(TaskType))]
     public class Dt_Task
     {
         /// <summary>
         /// TaskId is the key. TaskNum is a separate column, so finding a task by its number takes a
-        /// query, not a key lookup.
+        /// query, not a key lookup; the non-unique index on TaskNum turns that query into a seek.
         /// </summary>
         [Key]
         public int TaskId { get; set; }
@@ -83,7 +89,10 @@
 
     /// <summary>
     /// 站台/缓存架
+    /// Indexed on (Location_state, Enable) so the search for a free, enabled slot does not scan
+    /// every station row.
     /// </summary>
+    [Index(nameof(Location_state), nameof(Enable))]
     public class Dt_Stationinfo
     {
         public int Id { get; set; }
